In the scoreboard tab, a player's nick can be shortened for the wrong box. Once a nick has been fitted for one row, the same result is reused for rows whose box is a different width or whose text style is different. A long nick may then be chopped off at the edge without the trailing "...", or stay shortened where the whole name would fit, depending on which row was drawn first. Every row should show the nick fitted to its own style and width, and repeated drawing should still reuse earlier results.

`NickLabel` works out a box width `nickW` from the row's `width` plus `slot * SlotWidth`, takes a clipping copy of the row's style, and asks `Nick` for the text to draw. `Nick` measures the text only the first time. After that it returns whatever its dictionary holds for that text. The dictionary is picked by an index from 0 to 5: the badge slot, plus 3 when `width` is 100 or more.

That index is only a rough stand-in for what the result depends on. A cut is correct for one style and one pixel width, because `Measure(text, style) > width` decides whether anything is cut at all. Two rows that are 120 and 150 wide with the same badge slot land in the same dictionary, and the style does not take part in the choice of dictionary at all. So the first row to draw a nick decides how it looks in every other row that shares the index.

Take a nick that measures 140 in its style, on rows flagged as victim, so that `slot` is 0. A row of width 150 comes first: 140 fits, and the full text is stored at index 3. A row of width 120 then asks at index 3 as well and gets the full 140 pixel text. Since the copy has `TextClipping.Clip`, the label is chopped at the box edge with no "...". In the opposite order, the 120 row stores a shortened nick and the 150 row shows that short form although the whole name fits. With the new lookup, the 120 and 150 boxes have separate sets, so the first gets a cut with "..." and the second gets the full text, whichever comes first.

Styles go wrong in the same way at equal widths. If a bolder style measures the same nick at 165, a box of 150 needs a cut, yet the present lookup returns the full text stored earlier by the 140 pixel style. Whether the game really mixes styles and widths like this within one scoreboard still has to be checked, but nothing in this lookup prevents it. Resizing the window probably changes the widths too, and the old cuts would then stay until their dictionary passes 256 entries.

The fix is to key the stored cuts by the two things they are measured against. `FitsFor` looks for a set that holds exactly this style object and exactly this width, and creates one if there is none. `Nick` no longer needs a slot number, and the 100 pixel split disappears, because real widths already separate short rows from long ones. The badge still matters, but only through `nickW`. A victim row of width 150 and an unbadged row of width 100 both end up with a box of 150, and sharing a set between them is right when the style is the same.

I considered keeping the six dictionaries and clearing one whenever its width or style changes. That gives correct text, but rows that alternate between two widths within a frame would then measure every nick again on each draw. Building a combined key from the text, the style and the width would also be correct, but it would allocate a string for every label on every pass. A short list of sets, searched by reference and float equality, allocates only when a new pair turns up.

I compare widths exactly and do not round them. The same row should compute the same float every time, so equal boxes do meet in the same set. A tolerance would bring the same fault back on a smaller scale, with a cut measured for a slightly wider box being clipped in a narrower one.

The list needs a bound, since every new width adds a set. `FitSets` caps it at 32, and the whole list is dropped when another pair is needed beyond that. Each set keeps the present rule of clearing itself once it holds more than 256 texts. The cost of a clear is only that the nicks are measured again.

There is one dependency to handle in `ClipCopy`. When `Clipped` grows past 32 entries it is cleared, and the next request for a style makes a new copy. The stored sets refer to the old copies by reference, so they could never match again and would only take up room under the cap. Clearing `Fits` at the same moment keeps the two caches in step. This is safe for the label in progress, because `NickLabel` calls `ClipCopy` before `Nick`.

A test has to run inside a GUI pass, because measuring needs a live `GUIStyle`. It should fit one long text at a narrow and a wide width of at least 100 with the same badge slot, in both orders, and expect the same pair of results each time. It should repeat that with two styles at one width. A last case should push more than 32 styles through `ClipCopy` and check that the nick is still fitted correctly afterwards.

@@ -21,6 +21,7 @@
         private const float FlashSeconds = 1.2f;           // the copied line blinks this long
         private const float BarAlpha = 0.34f;
         private const int OursFrom = 1000;                 // arm ids from here on get animated emblems
+        private const int FitSets = 32;                    // style and width pairs whose fitted nicks are kept
 
         // the game's short numbers, allocated once per value and then reused
         private static readonly string[] Numbers = new string[10000];
@@ -29,8 +30,20 @@
         private static readonly Dictionary<int, Texture2D> Emblems = new Dictionary<int, Texture2D>();
         private static readonly Dictionary<int, string> Shorts = new Dictionary<int, string>();
 
-        // nick fits per slot: three badge widths, short and long rows
-        private static readonly Dictionary<string, string>[] Fits = new Dictionary<string, string>[6];
+        // fitted nicks for one clipped style in one box width, a cut is right for no other pair
+        private sealed class NickFits
+        {
+            public readonly GUIStyle Style;
+            public readonly float Width;
+            public readonly Dictionary<string, string> Drawn = new Dictionary<string, string>();
+
+            public NickFits(GUIStyle style, float width)
+            {
+                Style = style;
+                Width = width;
+            }
+        }
+        private static readonly List<NickFits> Fits = new List<NickFits>();
         private static readonly Dictionary<GUIStyle, GUIStyle> Clipped = new Dictionary<GUIStyle, GUIStyle>();
         private static readonly GUIContent NickProbe = new GUIContent();
         private static int _lockedFrame;
@@ -243,7 +256,7 @@
                     int slot = victim || nemesis ? 0 : dominations > 0 ? 1 : 2;       // badge slot: victim or nemesis, dominations, none
                     nickW = width + slot * SlotWidth;
                     clip = ClipCopy(style);
-                    fitted = Nick(text, clip, nickW, (width < 100f ? 0 : 3) + slot);  // separate caches for short and long rows
+                    fitted = Nick(text, clip, nickW);                                 // fitted to this style and this box
                 }
             }
             catch (Exception e) { fitted = null; if (!_nickLogged) { _nickLogged = true; Debug.LogWarning("[CCNetcode] tab nick: " + e.Message); } }
@@ -690,7 +703,11 @@
         {
             GUIStyle copy;
             if (Clipped.TryGetValue(style, out copy)) return copy;
-            if (Clipped.Count > 32) Clipped.Clear();
+            if (Clipped.Count > 32)
+            {
+                Clipped.Clear();
+                Fits.Clear();                                   // keyed by the copies just dropped, they would never match again
+            }
             copy = new GUIStyle(style);
             copy.clipping = TextClipping.Clip;
             copy.normal.background = null;
@@ -700,13 +717,26 @@
             Clipped[style] = copy;
             return copy;
         }
-        // the longest cut that fits the box with "..." appended
-        private static string Nick(string text, GUIStyle style, float width, int slot)
-        {
-            Dictionary<string, string> fits = Fits[slot] ?? (Fits[slot] = new Dictionary<string, string>());
+        // the nicks already fitted with this style to this box width
+        private static Dictionary<string, string> FitsFor(GUIStyle style, float width)
+        {
+            for (int i = 0; i < Fits.Count; i++)
+            {
+                NickFits known = Fits[i];
+                if (known.Width == width && ReferenceEquals(known.Style, style)) return known.Drawn;
+            }
+            if (Fits.Count >= FitSets) Fits.Clear();            // every new width adds a set, old ones must not pile up
+            var added = new NickFits(style, width);
+            Fits.Add(added);
+            return added.Drawn;
+        }
+        // the longest cut that fits the box with "..." appended, kept per style and box width
+        private static string Nick(string text, GUIStyle style, float width)
+        {
+            Dictionary<string, string> fits = FitsFor(style, width);
             string drawn;
             if (fits.TryGetValue(text, out drawn)) return drawn;
-            if (fits.Count > 256) fits.Clear();                 // one entry per distinct text, TAB rows rename rarely
+            if (fits.Count > 256) fits.Clear();                 // one entry per distinct text in this set, TAB rows rename rarely
             drawn = text;
             if (Measure(text, style) > width)
             {
